Once the game holds a remote config, it keeps those values for the whole session, because asking again never contacts the server. Long sessions miss any settings published meanwhile. Game code needs a way to request the latest values on demand and learn whether that succeeded.

GetApplicationConfig awaits TryCheckInitialization and then returns appConfig. As the header comment says, that chain fetches only while the current config has not yet come from the remote source, and steps already done are skipped. This suits startup and retries after a failure, but after the first success the fetch counts as done for good. Suppose a setting is 10 when the game starts and is later published as 12. Every GetApplicationConfig call in that session still gives 10, and no public call here asks for anything newer.

I want a separate entry point, TryRefreshApplicationConfig, and I leave GetApplicationConfig alone. GameGlobals awaits GetApplicationConfig with no arguments and should keep its cheap behaviour; making every call fetch would turn plain reads into network requests. The new method returns a bool because GetApplicationConfig hands back appConfig whatever the outcome, so a config object alone would not tell the caller whether the refresh worked. After a true result, the values are read through GetApplicationConfig as before, and in the example that read gives 12.

The refresh still has to go through the chain, since services may not be ready or the player may not be signed in. The catch is a double request: if the origin is not yet Remote, the chain itself fetches. So I record whether the origin was Remote before running it. With origin Remote, the chain skips its fetch and FetchDefaultConfigs runs once. With any other origin, a successful chain already leaves a config fetched during this call or by a run that overlapped it, so the method returns true without a second request. If the chain fails, the result is false and no further fetch is tried.

Reading appConfig before the chain is no new demand on the service, because GetApplicationConfig already reads it even when the chain has failed. Exceptions from the service calls are not caught in the new method, just as GetApplicationConfig does not catch them. Two overlapping refreshes may each send a request, which I accept for an explicit call. What appConfig holds after a failed refetch is up to the Remote Config package and still has to be checked. A test should pin down one fetch for each starting origin, false when a step fails, and no refetch from GetApplicationConfig once the origin is Remote. The header comment also needs a sentence on the refresh, since it describes how the chain is used.

@@ -4,7 +4,8 @@
  * fetches remote config unless the current config already came from the remote source. Each step
  * that fails returns false and stops the chain. Steps already done are skipped, so a later call
  * retries only what is missing. GetApplicationConfig runs the same chain and then returns
- * appConfig whatever the outcome.
+ * appConfig whatever the outcome. TryRefreshApplicationConfig also runs the chain, but fetches again
+ * when the config was already remote beforehand.
  */
 using System;
 using System.Threading.Tasks;
@@ -120,5 +121,22 @@
 			await TryCheckInitialization();
 			return RemoteConfigService.Instance.appConfig;
 		}
+
+		/// <summary>
+		/// Fetches the latest remote config even if one was already fetched in this session.
+		/// Returns false if any step failed. Read the values through GetApplicationConfig.
+		/// </summary>
+		public static async Task<bool> TryRefreshApplicationConfig()
+		{
+			bool wasRemote = RemoteConfigService.Instance.appConfig.origin == ConfigOrigin.Remote;
+
+			if (!await TryCheckInitialization())
+			{
+				return false;
+			}
+
+			// If the config was not remote before, the chain has only just obtained it.
+			return !wasRemote || await FetchDefaultConfigs();
+		}
 	}
 }
